Starting the SDK on a machine where it lists no companies, or lists the same company directory twice, makes the start button's handler throw. By then the company box and the login button are already enabled, and the started flag is still unset. Clicking login afterwards fails on an empty selection, and closing the window never ends the SDK session. Starting the SDK should always be remembered so that it is ended on close. An empty list should be reported to the user and leave login unavailable. A repeated directory should appear once instead of aborting the listing.

When btnIniciarSDK_Click gets 0 from fSetNombrePAQ, it first disables the start button and the path box. It then enables cboEmpresas and btnIngresar and calls listaEmpresasNombre. Only after that call returns does it set iniciaSDK to true. The close handler reads that flag to decide whether to call fTerminaSDK, and the cancellation screen reads it for the same reason. Anything that throws inside listaEmpresasNombre therefore leaves the SDK started while the program believes it is not.

listaEmpresasNombre can throw in two ways. The first is when fPosPrimerEmpresa returns nonzero straight away because there are no companies. The loop never runs, cboEmpresas stays empty, and the final `cboEmpresas.SelectedIndex = 0` throws ArgumentOutOfRangeException. The second is when the SDK reports the same directory twice. The second `dEmpresas.Add` with that key then throws ArgumentException, which the existing comment already admits. Both exceptions escape the click handler after the controls have been enabled, so the form stays up with a live login button and nothing selected.

Here is an example with zero companies under the present code. fSetNombrePAQ returns 0, both controls become enabled, and SelectedIndex = 0 throws. iniciaSDK stays false. If the user clicks btnIngresar, `cboEmpresas.SelectedItem.ToString()` throws NullReferenceException. If the user closes the window instead, frmPrincipal_FormClosed skips fTerminaSDK. Under the new code the same case sets iniciaSDK to true first. The listing returns 0 and selects nothing, and a warning box says no companies were found. The combo and the login button stay disabled. Closing then calls fTerminaSDK. With a repeated directory, say two entries whose directory buffer reads the same, the present code throws on the second Add. The new code keeps the first name for that directory, lists it once, and goes on to the next position.

The order in the click handler is the root of the leak, so I move the flag assignment to the top of the success branch, right after fSetNombrePAQ reports success. It no longer sits after the listing. That makes the flag mean "the SDK was started", which is exactly what the close logic needs. Even an unexpected failure in the listing can no longer strand the session.

I considered catching the exceptions around the listing call instead. That would still leave the cause in place: an empty combo getting an index, and a duplicate key going into the dictionary. It would also hide real SDK problems behind a generic catch. Fixing the two spots that throw is narrower and keeps the existing behaviour for normal lists. So listaEmpresasNombre skips a directory already present in dEmpresas, sets SelectedIndex only when the combo has items, and returns the number of companies listed. The method is private, so changing its return type from void to int affects nothing outside the form. The click handler enables cboEmpresas and btnIngresar only when that count is above zero. Otherwise it shows a MessageBox warning with sNombrePAQ as the caption. MessageBox comes from System.Windows.Forms, which the form already imports.

Since the method now reports a count, I clear cboEmpresas.Items next to the point where dEmpresas is recreated. The combo and the dictionary then always describe the same listing, and the count cannot include stale entries. Today the method runs only once, because the start button is disabled after success, so this changes nothing in practice. It keeps the count honest if the listing is ever run again.

On the duplicate rule: keeping the first name matches what the list shows, because the combo gets one entry per directory. selecListaValor probably looks the name up by that directory key, so it returns the first name. I keep the default ordinal comparison of the dictionary. A case-insensitive comparer would merge directories that today are distinct keys, and that is a separate decision.

btnIngresar_Click_1 gets an early return when cboEmpresas.SelectedIndex is below zero. With the new enabling rule this should not happen through the UI. Still, the handler dereferences SelectedItem three times, and returning before any of that keeps rutaEmpresa and nombreEmpresa untouched and keeps fAbreEmpresa from being called with nothing. Normal selections behave exactly as before: the same directory goes to rutaEmpresa and fAbreEmpresa, and the same name goes to nombreEmpresa.

Some things stay as they are. When the start fails, nothing changes: rError returns nonzero and none of the branch runs. When companies exist, the first one is still selected and both controls are still enabled. The start button stays disabled after an empty listing. Calling fSetNombrePAQ a second time on a started SDK is not something this form should try, so the user's way out is closing the window, which now ends the session. The close handler's comment, that each call runs only if its start succeeded, becomes accurate for the SDK case.

A test should pin down three things. After a successful fSetNombrePAQ with no companies, iniciaSDK is true, cboEmpresas and btnIngresar are disabled, and the combo has no selection. A repeated directory yields one combo item and the first name in the dictionary. The login handler does nothing when SelectedIndex is -1. Driving this probably needs the SDK calls faked or the form's private members set up by reflection, as the existing helpers already do with an uninitialised form.

@@ -77,16 +77,25 @@
 			SDK.SetCurrentDirectory(txtRutaSDK.Text);
 			if (SDK.rError("fSetNombrePAQ",SDK.fSetNombrePAQ(sNombrePAQ)) == 0)
             {
+                // The SDK is started from here on, so the flag is set before anything else can
+                // fail; closing the form then always ends the SDK.
+                iniciaSDK = true;
+
                 btnIniciarSDK.Enabled = false;
                 txtRutaSDK.Enabled = false;
-                cboEmpresas.Enabled = true;
-                btnIngresar.Enabled = true;
 
 				// Filling the list needs the SDK started, so it runs only after fSetNombrePAQ
-				// returns 0.
-				listaEmpresasNombre();
-
-                iniciaSDK = true;
+				// returns 0. Selection and login are enabled only when at least one company
+				// was listed.
+				if (listaEmpresasNombre() > 0)
+				{
+					cboEmpresas.Enabled = true;
+					btnIngresar.Enabled = true;
+				}
+				else
+				{
+					MessageBox.Show("No se encontraron empresas para el SDK.", sNombrePAQ, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
             }
 		}
 
@@ -95,6 +104,10 @@
 		{
 			// The combo holds company directories (the SDK's third buffer in listaEmpresasNombre), so
 			// rutaEmpresa and fAbreEmpresa get the chosen directory, and nombreEmpresa its name.
+			// Nothing is opened when no company is selected.
+			if (cboEmpresas.SelectedIndex < 0)
+				return;
+
 			rutaEmpresa = cboEmpresas.SelectedItem.ToString();
 			nombreEmpresa = SDK.selecListaValor(cboEmpresas.SelectedItem.ToString(), dEmpresas);
 
@@ -127,10 +140,12 @@
         #endregion
 
         #region Métodos del formulario
-        /** Método para listar las empresas disponibles para el SDK de COMTPAQ I */
-        private void listaEmpresasNombre()
+        /** Método para listar las empresas disponibles para el SDK de COMTPAQ I; devuelve cuántas se listaron */
+        private int listaEmpresasNombre()
 		{
 			dEmpresas = new System.Collections.Generic.Dictionary<string, string>();
+			// The combo is rebuilt together with the dictionary so both hold the same listing.
+			cboEmpresas.Items.Clear();
 
 			StringBuilder oNombreEmpresa = new StringBuilder(255);
 			StringBuilder oDirectorioEmpresa = new StringBuilder(255);
@@ -142,15 +157,21 @@
 
 			while (SDK.lError == 0)
 			{
-				// A repeated company directory makes Add throw.
-				dEmpresas.Add(oDirectorioEmpresa.ToString(), oNombreEmpresa.ToString());
-				cboEmpresas.Items.Add(oDirectorioEmpresa.ToString());
+				// A repeated company directory is listed once; the first name found for it is kept.
+				if (!dEmpresas.ContainsKey(oDirectorioEmpresa.ToString()))
+				{
+					dEmpresas.Add(oDirectorioEmpresa.ToString(), oNombreEmpresa.ToString());
+					cboEmpresas.Items.Add(oDirectorioEmpresa.ToString());
+				}
 
 				SDK.lError = SDK.fPosSiguienteEmpresa(ref piEmpresa, oNombreEmpresa, oDirectorioEmpresa);
 			}
 
-			// Throws if no company was added.
-			cboEmpresas.SelectedIndex = 0;
+			// With no company listed there is nothing to select.
+			if (cboEmpresas.Items.Count > 0)
+				cboEmpresas.SelectedIndex = 0;
+
+			return cboEmpresas.Items.Count;
 		}
         #endregion
 
